Reading Subject on a CertificateGenerationRequest is more expensive than a property read should be. Every read repeats the check for the "CN=" prefix with a culture-sensitive string comparison, and the first read may also build a new string and change the object. Reading Subject should cost no more than returning a stored value, however often it happens. The values callers get must stay as they are: a missing prefix is added, the check stays case-sensitive, and null or empty subjects come back unchanged. The comments should describe when the prefix is added.

The getter of Subject does more than return a field. On each read it tests the field with IsNullOrEmpty, then calls StartsWith("CN=") on it, and if the prefix is missing it concatenates a new string and stores it back. The setter, by contrast, stores whatever it is given. So the work that belongs to one assigned value is attached to every read of that value.

The store in the getter means that the concatenation normally happens once, but the check never goes away. StartsWith with a single string argument compares under the current culture, which is considerably more work than looking at three characters. After the first read the answer is already settled, yet each later read asks the same question again. A certificate request is a small object and the absolute saving is modest, but this getter is the only accessor here that does any work, so it is the place to improve.

The prefix depends only on the assigned value, so I settle it in the setter. A private helper, NormalizeSubject, returns null, empty and already prefixed values as they are, and puts the prefix in front of everything else. The field then always holds exactly what the property returns, and the getter becomes a plain return. It also stops modifying the object, so inspecting a request in a debugger or reading it from two threads no longer writes to the field.

Take "localhost", assigned once and read three times. Today the first read finds no prefix, builds "CN=localhost" and stores it, and the second and third reads each run the prefix comparison again before returning that string. That is three comparisons and one concatenation. With the new code the assignment runs one comparison and one concatenation, and the three reads return "CN=localhost" with no string work. For "cn=x" both versions return "CN=cn=x", because the check stays case-sensitive.

I considered keeping the work in the getter behind a flag that records whether the value has been checked. That keeps the cost away from a subject that nobody reads, but it adds a second field that the setter has to reset, and the getter would still branch and write. Since a request is filled in so that its subject can be used, an unread subject is probably rare, and paying for one check on assignment is the simpler bargain.

I also considered switching the comparison to StringComparison.Ordinal, which would make the single remaining check cheaper. I leave it alone because a culture-sensitive comparison can ignore certain invisible characters that an ordinal one counts, so a few unusual subjects could come back with a different prefix. That would be a change of results rather than of speed. The one shift in this respect is that the culture in force at assignment now decides, instead of the culture at the time of the read, which makes no difference for ordinary subject names.

The edge cases follow from the helper. A request whose Subject is never assigned still returns null, because the field starts as null and the helper is not involved. Assigning null or an empty string stores that value untouched. Assigning a second subject replaces the first and is normalized on its own, and copying Subject from one request to another does not double the prefix, since "CN=localhost" passes the check. Object initializers go through the setter, so they need no special treatment. The comments have to follow: the one in the getter says that reading adds the prefix, which stops being true, so its facts move to the property summary, the field and the helper.

A test should pin the returned values for "localhost", "CN=localhost", "cn=x", null and the empty string, and check that reassigning the property takes effect. It can also read Subject twice after assigning "localhost" and assert with ReferenceEquals that both reads return the same instance. That assertion also holds for today's code, so it guards against a future getter that builds strings and does not prove the speedup. Timing assertions would be fragile for something this small, and I would leave them out.

@@ -6,28 +6,24 @@
 {
     /// <summary>
     /// Settings for CertificateGenerator.CreateSelfSignedCertificate; SslDialog builds one for the
-    /// test root and one for the localhost certificate.
+    /// test root and one for the localhost certificate. All properties are plain reads; the only
+    /// work, adding the subject prefix, is done when Subject is assigned.
     /// </summary>
     public class CertificateGenerationRequest
     {
+        private const string SubjectPrefix = "CN=";
+
+        // Holds exactly what Subject returns; the setter has already added the prefix.
+        private string subject;
+
         /// <summary>
-        /// Sets and gets the subject.
+        /// Sets and gets the subject. Assigning adds the "CN=" prefix if it is missing, so
+        /// reading only returns the stored value.
         /// </summary>
-        private string subject;
         public string Subject
         {
-            get
-            {
-                // Reading adds the "CN=" prefix and stores it back, so the change sticks. The
-                // check is case-sensitive: "cn=x" becomes "CN=cn=x". A null or empty subject is
-                // returned as is.
-                if (!string.IsNullOrEmpty(subject) &&
-                    subject.StartsWith("CN=") == false)
-                    subject = "CN=" + subject; // enforce the CN= prefix
-                return subject;
-            }
-
-            set { subject = value; }
+            get { return subject; }
+            set { subject = NormalizeSubject(value); }
         }
 
         /// <summary>
@@ -49,6 +45,18 @@
 
 
         public X509ExtensionCollection Extensions { get; set; }
+
+        /// <summary>
+        /// Returns the subject with the "CN=" prefix. The check is case-sensitive: "cn=x" becomes
+        /// "CN=cn=x". A null or empty subject is returned as is.
+        /// </summary>
+        private static string NormalizeSubject(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.StartsWith(SubjectPrefix))
+                return value;
+
+            return SubjectPrefix + value; // enforce the CN= prefix
+        }
     }
 
     /// <summary>
